The core-defect skid picker always lists every skid, open and closed together, so finding one means scrolling through all of them. The view model should let the page narrow the list to open or closed skids and by text found in the skid's label, without another database query. Show everything by default, and keep the chosen filters across a reload. A selected skid that still matches stays selected; otherwise its items and dates are cleared. Clearing the selection must no longer empty the picker, and a late answer for a previously selected skid must not be shown.

The picker list comes from one expression: it takes every cached skid, sorts by SkidNumber, ReturnType and LineCode, and turns each into a ComboboxItem whose text is the skid's label. Nothing between the cache and the picker chooses among skids. Each skid carries a Closed flag, but the label does not show it, so someone looking for an open skid has to pick entries one at a time to learn their state. As closed skids accumulate, the list probably only gets longer and the useful part harder to find.

The data for narrowing is already in memory, because _skids keeps the result of the last skid query. I therefore filter that list rather than adding a WHERE clause and going back to the server. A query per change would be wasteful for a text box that changes with every keystroke, and it would bring overlapping list loads with it. The cost is that the filter sees the skids as of the last load, which is already true of the picker today.

I want two filters. One is a status with the choices All, Open and Closed, tested against Closed. The other is a search text compared with the label itself, ignoring case and surrounding spaces. Searching the label rather than separate fields means that whatever a person reads in the picker is what they can type, including the -W mark and the line after the dash. It also means the label needs one definition, so I move its format into a small helper used both for matching and for display.

Take two cached skids: Id 5 with number 12, return type A, SameSize true, line X, still open; and Id 9 with number 14, return type B, SameSize false, line Y, closed. Today the picker always holds "12A-W - X" and "14B - Y". With the new lines the defaults give the same two entries in the same order. Choosing Open leaves only "12A-W - X", and choosing Closed leaves only "14B - Y". Typing "12a" with the status at All leaves the first, and typing "12a" with Closed leaves an empty list.

The filter cannot simply be added to the present selection handling, though. When SelectedSkid becomes null or empty, OnSelectedSkidChanged calls ResetView, and that sets both _skids and AllSkids to null. If a filter change drops the selected skid, the very act of clearing the selection would throw away the cache being filtered and leave the picker empty. So I split the clearing in two: ResetView still drops the cache and the list for a fresh load, while a narrower method clears only what belongs to the chosen skid. The selection handler uses the narrower one.

The narrower method also has to deal with the date labels. ResetView clears the items and hides the grid but does not touch DateOpenedText or DateClosedText, so dates loaded for a skid probably stay on screen after it is deselected. Once filtering can deselect a skid without the user meaning to, that becomes more misleading, so both labels go back to their bare texts, "Date Opened:" and "Date Closed:". ResetView calls this method explicitly as well, because setting SelectedSkid to null raises no change when it is already null.

A selected skid that still matches should survive a filter change. Replacing AllSkids may make the bound control write null back into SelectedSkid; that depends on the control and still has to be checked on the page. To be safe I work out beforehand which selection to keep, replace the list, and then assign it. If the control left the value alone, the assignment changes nothing. If it wrote null, the skid is selected again and its items are queried again. With Id 5 selected, moving to Open keeps "5", and moving to Closed assigns null and clears the details. The selection handler never rebuilds the list, so this cannot loop.

Item loading needs attention for the same reason. Today the query is sent with the SelectedSkid of that moment, but after the await the code parses SelectedSkid afresh. If the selection is cleared meanwhile, int.Parse receives null and throws, and because the handler is async void nobody can catch it. If the selection moves from 5 to 9, the rows fetched for 5 are handled with skidId 9 and the cached record of skid 9. I keep the requested value in a local and stop if it no longer equals SelectedSkid, so only the current skid's answer reaches the view.

Some edges settle themselves. Before the first load, or while a reload runs, _skids is null; a filter change then does nothing, and the load applies the current filters when it finishes. I leave the filters alone on reload, so the list agrees with whatever the page shows as chosen. A status of null, which a picker may write, counts as All, and a null search text counts as empty, which every label contains.

For existing callers the surface grows but does not shrink. ViewCoresAndDefectsPage takes the view model through its constructor, and that stays as it is. Until the page layout binds controls to the new properties, the defaults keep the full list, and the only differences a user meets are the picker surviving a cleared selection, the date labels resetting, and late answers being ignored. The class description also has to change, since it says that a cleared selection clears the view again.

Tests should pin down the default list with its order and labels, each status choice, case-insensitive search, and both filters combined. They should also check that a selected skid survives a filter it matches, that one filtered out leaves no items and bare date labels while the rest of the list remains, and that setting SelectedSkid to null keeps AllSkids filled. The late-answer case needs a query whose completion the test controls; since SqlDataProvider is called statically, that probably needs a test database or a manual check.

@@ -1,9 +1,10 @@
 /*
  * Loads core-defect skids from the Warehouse database into a sorted picker list, then loads the
  * chosen skid's items and its opened and closed dates. InitializeAsync clears the view and fills
- * AllSkids and the cached _skids list. When SelectedSkid changes, OnSelectedSkidChanged either
- * queries that skid's items or clears the view again. GetSkidItems reads from _skids, so the list
- * must be loaded before a skid is selected.
+ * AllSkids and the cached _skids list. AllSkids holds the cached skids that match StatusFilter and
+ * SkidSearchText. When SelectedSkid changes, OnSelectedSkidChanged either queries that skid's items
+ * or clears the skid details and keeps the list. GetSkidItems reads from _skids, so the list must
+ * be loaded before a skid is selected.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +27,12 @@
     [ObservableProperty] string selectedSkid;
     [ObservableProperty] bool itemGridVisible;
     [ObservableProperty] ObservableCollection<CoreDefectItem> skidItems;
+    /// <summary>
+    /// Choices for StatusFilter. "All" leaves both open and closed skids in the picker.
+    /// </summary>
+    public List<string> StatusFilters { get; } = new() { "All", "Open", "Closed" };
+    [ObservableProperty] string statusFilter = "All";
+    [ObservableProperty] string skidSearchText = string.Empty;
 
     private string User
     {
@@ -54,26 +61,59 @@
             "Warehouse",
             Array.Empty<SqlParameter>());
             
-        // For skid 12, return type "A", SameSize true and line "X", the text is "12A-W - X"; the
-        // Value is the skid Id, which becomes SelectedSkid.
-        AllSkids = new ObservableCollection<ComboboxItem>(
-            _skids.OrderBy(i => i.SkidNumber)
+        ApplySkidFilter();
+    }
+
+    // For skid 12, return type "A", SameSize true and line "X", the text is "12A-W - X".
+    private static string GetSkidLabel(CoreDefectSkid s) =>
+        $"{s.SkidNumber}{s.ReturnType}{(s.SameSize ? "-W" : string.Empty)} - {s.LineCode}";
+
+    private bool MatchesStatus(CoreDefectSkid s) => StatusFilter switch
+    {
+        "Open" => !s.Closed,
+        "Closed" => s.Closed,
+        _ => true
+    };
+
+    /// <summary>
+    /// Rebuilds AllSkids from the cached skids that match the status and search text.
+    /// </summary>
+    private void ApplySkidFilter()
+    {
+        // Nothing to filter until the skids are loaded; GetSkidList calls this again afterwards.
+        if (_skids is null) return;
+
+        string search = SkidSearchText?.Trim() ?? string.Empty;
+        List<CoreDefectSkid> matches = _skids
+            .Where(s => MatchesStatus(s)
+                && GetSkidLabel(s).Contains(search, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(i => i.SkidNumber)
             .ThenBy(i => i.ReturnType)
             .ThenBy(i => i.LineCode)
-            .Select(s => new ComboboxItem
+            .ToList();
+        string keptSkid = matches.Any(s => s.Id.ToString() == SelectedSkid) ? SelectedSkid : null;
+
+        // The Value is the skid Id, which becomes SelectedSkid.
+        AllSkids = new ObservableCollection<ComboboxItem>(
+            matches.Select(s => new ComboboxItem
             {
-                DisplayText = $"{s.SkidNumber}{s.ReturnType}{(s.SameSize ? "-W" : string.Empty)} - {s.LineCode}",
+                DisplayText = GetSkidLabel(s),
                 Value = s.Id
             }).ToList());
+        // A bound picker may drop its selection when the list is replaced, so it is set again here.
+        SelectedSkid = keptSkid;
     }
     private async Task GetSkidItems()
     {
         if(string.IsNullOrEmpty(SelectedSkid)) return;
         string queryString = "USE warehouse; SELECT * FROM whsCoreDefectItems WHERE skidId = @skidId"; 
-        SqlParameter[] skidParams = { new SqlParameter("@skidId", SelectedSkid) };
+        string requestedSkid = SelectedSkid;
+        SqlParameter[] skidParams = { new SqlParameter("@skidId", requestedSkid) };
         List<CoreDefectItem> items = await SqlDataProvider.GetListFromQueryStringAsync<CoreDefectItem>(queryString, "Warehouse", skidParams);
+        // The selection can change while the query runs; a late answer is dropped.
+        if (requestedSkid != SelectedSkid) return;
         // int.Parse throws on non-numeric text, and First throws when no cached skid has this Id.
-        int skidId = int.Parse(SelectedSkid);
+        int skidId = int.Parse(requestedSkid);
         var skid = _skids.First(s => s.Id == skidId);        
 
         SkidItems = new ObservableCollection<CoreDefectItem>(
@@ -86,13 +126,22 @@
     }
     private void ResetView()
     {
-        // Setting this to null re-enters OnSelectedSkidChanged, which calls ResetView again; there
-        // the value is already null, so the chain stops.
         SelectedSkid = null;
         _skids = null;
         AllSkids = null;
+        // OnSelectedSkidChanged does not run when SelectedSkid was already null.
+        ClearSkidDetails();
+    }
+
+    /// <summary>
+    /// Clears what belongs to the chosen skid and leaves the picker list alone.
+    /// </summary>
+    private void ClearSkidDetails()
+    {
         SkidItems = null;
         ItemGridVisible = false;
+        DateOpenedText = "Date Opened:";
+        DateClosedText = "Date Closed:";
     }
 
     /// <summary>
@@ -104,7 +153,17 @@
         {
             await GetSkidItems();
         }
-        else ResetView();
+        else ClearSkidDetails();
+    }
+
+    partial void OnStatusFilterChanged(string value)
+    {
+        ApplySkidFilter();
+    }
+
+    partial void OnSkidSearchTextChanged(string value)
+    {
+        ApplySkidFilter();
     }
 
 }
